The guest request test would still pass if saving an edited catalogue or request created a second row and left the old one behind, or lost its other fields. It should fail in those cases, because renaming an entry must change that entry and nothing else.

After a first description is changed and saved, the test only asks whether the new name is on the page: 烹制类 for the catalogue, 不要香菜 for the request. That proves something with the new name was stored, not that the opened row was updated. A save that inserts instead of updating satisfies both checks, and so does one that blanks the code, the type or the second description.

Take the request. If the save wrongly inserts, the list holds both 不要葱 and 不要香菜, and the present Assert.Contains passes because 不要香菜 is there. With the new check, Assert.DoesNotContain on 不要葱 fails at once. If instead the save updates the row but drops 整份, the list may look right and the present lines pass, whereas reopening the row and comparing txtDescription2 with 整份 fails. The catalogue behaves the same way with 做法类 as the old name, and K2 and 做法 as the values to keep.

I could count rows, but that needs a helper for reading the grid, and a count says nothing about lost fields. Checking that the old name is gone and then opening the renamed row through btnEdit uses the same page calls the test already relies on. It also shows that the new name itself comes back in txtDescription1. I leave the chosen catalogue out of the reopened checks, since the value behind ddlCatalog is probably a generated key that the test should not guess.

Reopening leaves the page in its edit state. For the catalogue this is harmless, because the test moves on to the request page with a new Get. For the request, the next step deletes 少辣 from the list, so I load FoodModePage.aspx again first and the delete starts from a plain list. All existing checks stay. The old names must be matched in full: the kept second description 做法 is part of 做法类, so only the longer text may be required to be absent.

@@ -33,6 +33,13 @@
             catalogues = catalogues.Set("txtDescription1", "烹制类").Click("lbtnSave");
             Assert.Contains("口味类", catalogues.Text);
             Assert.Contains("烹制类", catalogues.Text);
+            // The save changes K2 itself: its old name is gone, and opened again it still has its
+            // value and second description.
+            Assert.DoesNotContain("做法类", catalogues.Text);
+            catalogues = catalogues.Click(catalogues.InRow("烹制类", "btnEdit"));
+            Assert.Equal("K2", catalogues.Value("txtModeListValue"));
+            Assert.Equal("烹制类", catalogues.Value("txtDescription1"));
+            Assert.Equal("做法", catalogues.Value("txtDescription2"));
 
             var requests = browser.Get("FoodModePage.aspx");
             // A type is set only for the second request, so it is the one whose rblType is checked
@@ -49,6 +56,16 @@
             Assert.Equal("2", requests.Value("rblType"));
             requests = requests.Set("txtDescription1", "不要香菜").Click("lbtnSave");
             Assert.Contains("不要香菜", requests.Text);
+            // Here too the save changes the request itself and keeps the fields that were not
+            // touched.
+            Assert.DoesNotContain("不要葱", requests.Text);
+            requests = requests.Click(requests.InRow("不要香菜", "btnEdit"));
+            Assert.Equal("902", requests.Value("txtModeValue"));
+            Assert.Equal("2", requests.Value("rblType"));
+            Assert.Equal("不要香菜", requests.Value("txtDescription1"));
+            Assert.Equal("整份", requests.Value("txtDescription2"));
+            // The page is loaded again so that the delete starts from the list, not an open edit.
+            requests = browser.Get("FoodModePage.aspx");
             // Of the two requests in 口味类, only 不要香菜 is left after this delete, which keeps the
             // catalogue in use.
             requests = requests.Click(requests.InRow("少辣", "btnDelete"));
